The stage boss runs out of new ideas once its life falls into the last stretch. Mode4 is its final behaviour all the way to death. The enum already declares a Mode5, and there is an unused ShockWave attack kind and an unused wave counter, but none of them is ever reached.

Please add a real final phase near the end of the fight. In it the boss should attack more often, gain a standing stomp that sends several shockwaves in a row, and land its leap with the same volley. The switch into this phase must never cut a leap in half. Restarting the battle must also clear the new phase's counters.

Right now AIUpdate handles Wait, Mode1, Mode2, Mode3 and Mode4. The Mode4 branch only calls Phace4thUpdate. Its own comment says there is no threshold check after it and that Mode5 does nothing in this method. So once life drops below mTargetLife[3], the boss picks between melee combo, back step plus tackle and the leap until it dies. Several pieces point at a planned last phase that never arrives. Phase.Mode5 has no comment and no handler. SubState.ShockWave never appears in any switch. mShackWaveCount is set to 1 in DelayedShockWaveEnd and read nowhere.

The first question is where Mode5 should begin. The obvious candidate is mTargetLife[4], but it does not work. Awake fills entry i with the life minus (i+1) fifths, so for 100 life the entries are 80, 60, 40, 20 and 0. AIUpdate tests with strict less-than, and DamageFunc hands the boss to death handling as soon as mLife is 0 or below. A threshold of 0 can therefore never be crossed while the boss is alive. For any life that is a multiple of five, a Mode5 keyed on entry 4 would be dead code.

I don't want to shift the earlier boundaries either, for example by moving Mode4 onto entry 2. The Mode1 and Mode3 boundaries are something the stage tests already rely on. Moving Mode4 would change how long Mode3 lasts.

So I give Mode5 its own field, mFinalPhaseLife, computed in Awake as half of mTargetLife[3]. With 100 life that is 20 / 2 = 10. With 103 life, entry 3 is 23 and the threshold is 11. Mode4 then covers the upper half of its old range and Mode5 the lower half.

The edge case is a very small starting life. When entry 3 is 1 or 0, the halved value is 0 and Mode5 is never entered, which leaves the boss in Mode4 as it is today. That is an acceptable fallback rather than a crash.

While I'm in the AIUpdate summary I also fix its example. It says Mode3 lasts until life drops below 40, but the Mode3 branch compares against mTargetLife[3], which is 20 for 100 life. The corrected text reads 80, then 20, then 10 for Mode5.

The transition itself needs care in a way the older ones did not, because Mode4 owns the leap. PreShockWave sets mState to Jump, mSubState to JumpShockWave and mIsMoveStop to true. ShackWaveUpdate then walks mJumpState through AirStop and Down to End. At End, DelayedShockWaveEnd is started, and when it finishes it writes mState = Find and mJumpState = Jump.

If the phase change fired mid-leap and set Wait, two things could go wrong. First, JumpDown could still move mJumpState to Down while nothing runs ShackWaveUpdate anymore. The next leap would then start in Down or End and skip the jump entirely. Second, if the change fired during the delay, the pending coroutine would overwrite Wait with Find a second later.

So the Mode4 check sits after Phace4thUpdate and also requires that no leap is in progress. I express that as a small IsLeaping helper: mState is Jump and mSubState is JumpShockWave. That holds from PreShockWave until the coroutine hands back Find, including the whole delay. A plain back step uses SubState.BackStep, so it does not block the change. Mid-tackle is handled the way the other transitions handle it, through AnimeReset and Wait.

For the Mode5 behaviour I follow the established shape of the phase updates rather than folding Mode5 into Phace4thUpdate with phase checks. Each phase already has its own method with its own Find choice and Atk handling. A fifth method keeps that readable, and AIUpdate stays a plain dispatch.

Phace5thUpdate makes three changes. In Find the attack timer runs down FinalAtkSpeedRate times faster, 1.5 by default and public so it can be tuned on the prefab. I scale the subtraction instead of changing ResetAtkWaitTime, because that reset lives outside this class and is shared by all phases. The random pick uses Random.Range(0, 5): 0 for a melee combo, 1 for back step plus tackle, 2 or 3 for the stomp, and 4 for the leap. In Atk a ShockWave branch drives the stomp.

The two-swing melee logic from Mode4 would otherwise be copied verbatim into Mode5, so I move it into MeleeComboUpdate and call it from both. Its comment about mAtkCount moves with it, and the field's own comment now names both phases.

The stomp finally puts SubState.ShockWave and mShackWaveCount to work. PreStomp mirrors PreMellee: it uses the PreparaAtk state, zero horizontal input, the pre-attack effect and the IsPreAtk flag, with a 0.8 s wind-up. PreAtkState gains a ShockWave branch that fires the same IsAtk trigger as the swing. That branch loads mShackWaveCount with FINAL_SHOCKWAVE_COUNT (3) and sets mAtkTime to 0. PreAtkState then resets the attack timer and enters Atk as usual.

From there StompUpdate counts mAtkTime down. Each time it runs out with pairs left, it plays SE 50 and calls ShockWave(1) and ShockWave(-1), exactly as the leap landing does, then waits SHOCKWAVE_INTERVAL (0.4 s). When the count reaches 0 it rests the counter back at 1, refills mAtkTime with ATK_TIME and returns to Default. Like Tackle, it does nothing while airborne.

Reusing mAtkTime is safe because a stomp and a tackle never overlap, and PreTackle refills the timer before every tackle anyway. The mShackWaveCount comment now says what the counter means.

The leap landing gets the same volley in Mode5. ShackWaveUpdate's End step still releases the first pair immediately. It now passes an extra-wave count to DelayedShockWaveEnd: FINAL_SHOCKWAVE_COUNT minus one in Mode5, zero otherwise. The coroutine releases those extra pairs one interval apart before its existing delay.

mIsShockWave stays true through the whole coroutine, so grounded frames in End still cannot fire twice. I reword that comment to match. The coroutine's summary also gains a line about the follow-up pairs.

In Mode4 nothing changes: extraWaves is 0, the loop never runs, and Find comes back after 1 s as before. In Mode5 the pairs go out at 0, 0.4 and 0.8 s, and Find comes back at 1.8 s. IsLeaping keeps covering that longer window, which matters only for completeness since Mode5 has no later phase.

ReStart already returns the phase to Wait, so Mode5 is left properly. What it misses is the combo and wave counters. A restart in the middle of a Mode4 or Mode5 combo would keep mAtkCount at 0 and cut the next combo short. A restart mid-stomp would leave mShackWaveCount above 1. So ReStart now sets both back to 1. The BossStage3Manager calls to ReStart and BattleStart keep their signatures and their other effects.

What a test should pin down, with a 100-life boss: it stays in Mode4 at life 10 and enters Mode5 at life 9. A boss in the Jump state with SubState.JumpShockWave stays in Mode4 after life falls below 10, and changes once the leap has handed back Find. A stomp spawns exactly three wave pairs and then reaches Default. A Mode4 leap still spawns one pair. The existing Wait, Mode1 and Mode3 expectations must keep passing untouched.

@@ -21,11 +21,11 @@
         Mode2,//突進～空中からの攻撃開始まで
         Mode3,
         Mode4,
-        Mode5,
+        Mode5,//final phase: faster attacks, stomp and shockwave volleys
     }
     /// <summary>
     /// Descending life thresholds filled in Awake. AIUpdate compares mLife against entries 0, 1 and
-    /// 3 to change phase.
+    /// 3 to change phase, and Awake derives the Mode5 threshold from entry 3.
     /// </summary>
     private int[] mTargetLife = new int[5];
 
@@ -76,7 +76,7 @@
     float mInitMoveSpeed = 0f;
 
     /// <summary>
-    /// Follow-up swings left in Mode4. A value of 1 gives two swings per melee choice, and it is
+    /// Follow-up swings left in Mode4 and Mode5. A value of 1 gives two swings per melee choice, and it is
     /// set back to 1 after the second.
     /// </summary>
     int mAtkCount = 1;
@@ -101,7 +101,26 @@
     /// cleared by DelayedShockWaveEnd.
     /// </summary>
     bool mIsShockWave;
+    /// <summary>
+    /// Wave pairs the Mode5 stomp still has to release. It rests at 1 outside the stomp.
+    /// </summary>
     int mShackWaveCount = 1;
+    /// <summary>
+    /// Life below which Mode4 hands over to Mode5. Set in Awake to half of mTargetLife[3].
+    /// </summary>
+    int mFinalPhaseLife = 0;
+    /// <summary>
+    /// How many times faster the attack timer runs down in Mode5 than in the earlier phases.
+    /// </summary>
+    public float FinalAtkSpeedRate = 1.5f;
+    /// <summary>
+    /// Wave pairs in total released by the Mode5 stomp and by a Mode5 leap landing.
+    /// </summary>
+    const int FINAL_SHOCKWAVE_COUNT = 3;
+    /// <summary>
+    /// Seconds between two wave pairs of one volley.
+    /// </summary>
+    const float SHOCKWAVE_INTERVAL = 0.4f;
 
     private void OnGUI()
     {
@@ -188,6 +207,8 @@
         ResetAtkWaitTime();
         OutLineDraw(false);
         mMoveSpeed = mInitMoveSpeed;
+        mAtkCount = 1;
+        mShackWaveCount = 1;
     }
 
     /// <summary>
@@ -237,6 +258,11 @@
         {
             mTargetLife[pointIndex] =(int)(MaxHP - (partVal * (pointIndex + 1)));
         }
+
+        // Mode5 starts halfway through the last stretch of Mode4, because entry 4 can be 0 and
+        // life never drops below 0 before death. For example, 100 life gives entry 3 = 20 and a
+        // final threshold of 10; 103 life gives 23 and 11.
+        mFinalPhaseLife = mTargetLife[3] / 2;
     }
 
     /// <summary>
@@ -285,8 +311,9 @@
 
     /// <summary>
     /// Thresholds are tested with strict less-than. With 100 life (thresholds 80, 60, 40, 20, 0),
-    /// Mode1 lasts until life drops below 80, then Mode3 until below 40, then Mode4. Each change
-    /// sets state Wait, so the new phase first waits for the player search again.
+    /// Mode1 lasts until life drops below 80, then Mode3 until below 20, then Mode4 until below 10,
+    /// then Mode5. Each change sets state Wait, so the new phase first waits for the player search
+    /// again.
     /// </summary>
     protected override void AIUpdate()
     {
@@ -331,10 +358,22 @@
         }
         else if (mPhase == Phase.Mode4)
         {
-
-            // Mode4 has no threshold check after it. Phases not handled here, such as BattaleStart
-            // or Mode5, do nothing in this method.
             Phace4thUpdate();
+            // The change to Mode5 waits while a leap is in progress. Setting Wait in the middle of
+            // it would leave mJumpState and mIsMoveStop mid-sequence, and the pending
+            // DelayedShockWaveEnd would later force the state back to Find.
+            if (mLife < mFinalPhaseLife && !IsLeaping())
+            {
+                AnimeReset();
+                mState = State.Wait;
+                mPhase = Phase.Mode5;
+            }
+        }
+        else if (mPhase == Phase.Mode5)
+        {
+            // Mode5 is the last phase and has no threshold check. Phases not handled here, such as
+            // BattaleStart, do nothing in this method.
+            Phace5thUpdate();
         }
     }
 
@@ -618,25 +657,7 @@
                     switch (mSubState)
                     {
                         case SubState.Melee:
-                            {
-                                if (!IsAnime("atk"))
-                                {
-                                    // mAtkCount starts at 1. After the first swing it drops to 0
-                                    // and DoubleMellee queues a second swing at once. After that
-                                    // swing the count is 0, so the boss returns to Default and the
-                                    // count goes back to 1.
-                                    if (mAtkCount == 0)
-                                    {
-                                        mState = State.Default;
-                                        mAtkCount = 1;
-                                    }
-                                    else
-                                    {
-                                        mAtkCount--;
-                                        DoubleMellee();
-                                    }
-                                }
-                            }
+                            MeleeComboUpdate();
                             break;
                         case SubState.Tackle:
                             {
@@ -656,6 +677,130 @@
                 break;
         }
     }
+    /// <summary>
+    /// The final phase. It follows the shared shape, but the attack timer runs down
+    /// FinalAtkSpeedRate times faster and Find also offers a stomp that sends out several wave
+    /// pairs in a row. A leap in this phase lands with the same volley, see ShackWaveUpdate.
+    /// </summary>
+    private void Phace5thUpdate()
+    {
+        CollisionCheak();
+
+        switch (mState)
+        {
+            case State.Wait:
+                if (mPlayerSearch.mIsSearch)
+                {
+                    mState = State.Default;
+                }
+                break;
+            case State.Default:
+                PlayerSearch();
+                break;
+            case State.Find:
+                if (controller.collisions.below && mAtkRange.mIsSearch)
+                {
+                    mAtkWaitTime -= Time.deltaTime * FinalAtkSpeedRate;
+                    if (mAtkWaitTime <= 0)
+                    {
+                        // Random.Range(0, 5) gives five outcomes: 0 (1 in 5) a melee combo, 1 (1 in
+                        // 5) a back step plus tackle, 2–3 (2 in 5) a stomp, and 4 (1 in 5) the
+                        // leap-and-shockwave aimed at the player.
+                        int ramdom = Random.Range(0, 5);
+                        if (ramdom == 0)
+                        {
+                            PreMellee();
+                        }
+                        else if (ramdom == 1)
+                        {
+                            BackStep();
+                            PreTackle();
+                        }
+                        else if (ramdom == 2 || ramdom == 3)
+                        {
+                            PreStomp();
+                        }
+                        else
+                        {
+                            PreShockWave(true);
+                        }
+                    }
+                }
+                else
+                {
+                    Tracking();
+                }
+                break;
+            case State.Jump:
+                JumpState();
+                break;
+            case State.PreparaAtk:
+                mPreAtkSec -= Time.deltaTime;
+                if (mPreAtkSec <= 0)
+                {
+                    PreAtkState();
+                }
+                break;
+            case State.Atk:
+                {
+                    switch (mSubState)
+                    {
+                        case SubState.Melee:
+                            MeleeComboUpdate();
+                            break;
+                        case SubState.Tackle:
+                            {
+                                Tackle();
+                            }
+                            break;
+                        case SubState.ShockWave:
+                            StompUpdate();
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                break;
+            case State.Search:
+            case State.Death:
+            case State.Damage:
+            case State.Back:
+            case State.WarpDecoySlash:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The two-swing melee used by Mode4 and Mode5. mAtkCount starts at 1. After the first swing it
+    /// drops to 0 and DoubleMellee queues a second swing at once. After that swing the count is 0,
+    /// so the boss returns to Default and the count goes back to 1.
+    /// </summary>
+    private void MeleeComboUpdate()
+    {
+        if (!IsAnime("atk"))
+        {
+            if (mAtkCount == 0)
+            {
+                mState = State.Default;
+                mAtkCount = 1;
+            }
+            else
+            {
+                mAtkCount--;
+                DoubleMellee();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from the moment PreShockWave starts a leap until DelayedShockWaveEnd hands the boss
+    /// back to Find, the whole time the leap owns mState, mJumpState and mIsMoveStop.
+    /// </summary>
+    private bool IsLeaping()
+    {
+        return mState == State.Jump && mSubState == SubState.JumpShockWave;
+    }
+
     public void AnimCallDefaultState()
     {
         mState = State.Default;
@@ -692,7 +837,8 @@
     }
     /// <summary>
     /// Ends a wind-up. Melee fires the swing trigger and Tackle sets the tackle flag plus outline.
-    /// Then the attack timer is reset and the boss enters Atk.
+    /// ShockWave fires the swing trigger and loads the stomp's wave count with the first pair due at
+    /// once. Then the attack timer is reset and the boss enters Atk.
     /// </summary>
     private void PreAtkState()
     {
@@ -710,6 +856,14 @@
             AnimeAddAtkNo();
             mAnim.SetBool("IsTackle", true);
             OutLineDraw(true);
+        }
+        //stomp
+        else if (mSubState == SubState.ShockWave)
+        {
+            AnimeAddAtkNo();
+            mAnim.SetTrigger("IsAtk");
+            mShackWaveCount = FINAL_SHOCKWAVE_COUNT;
+            mAtkTime = 0.0f;
         }
         ResetAtkWaitTime();
         mState = State.Atk;
@@ -770,6 +924,52 @@
         mTargetDir = TargetDir();
     }
 
+    /// <summary>
+    /// The Mode5 stomp wind-up: 0.8 seconds standing still with the pre-attack effect. PreAtkState
+    /// then loads the wave count and StompUpdate releases the volley.
+    /// </summary>
+    private void PreStomp()
+    {
+        mSubState = SubState.ShockWave;
+        mState = State.PreparaAtk;
+        mPreAtkSec = 0.8f;
+        PreAtkEffect();
+        mAnim.SetBool("IsPreAtk", true);
+        SetDirectionalInput(new Vector2(0, 1f));
+    }
+
+    /// <summary>
+    /// Releases one wave pair in both directions whenever mAtkTime runs out, SHOCKWAVE_INTERVAL
+    /// apart, until mShackWaveCount reaches 0. After one more interval the boss returns to Default
+    /// and the counters rest again. Nothing advances while airborne.
+    /// </summary>
+    private void StompUpdate()
+    {
+        if (!controller.collisions.below)
+        {
+            return;
+        }
+        mAtkTime -= Time.deltaTime;
+        if (mAtkTime > 0.0f)
+        {
+            return;
+        }
+        if (mShackWaveCount > 0)
+        {
+            SoundManager.Ins.SE_Play(50);
+            ShockWave(1);
+            ShockWave(-1);
+            mShackWaveCount--;
+            mAtkTime = SHOCKWAVE_INTERVAL;
+        }
+        else
+        {
+            mShackWaveCount = 1;
+            mAtkTime = ATK_TIME;
+            mState = State.Default;
+        }
+    }
+
 
     /// <summary>
     /// The afterimage copies the boss's current scale, including any sign flip.
@@ -913,8 +1113,8 @@
             case JumpShockWaveState.End:
                 if (controller.collisions.below)
                 {
-                    // mIsShockWave stays true through the 1-second delay, so later grounded frames
-                    // in End spawn no more waves.
+                    // mIsShockWave stays true through any follow-up waves and the 1-second delay,
+                    // so later grounded frames in End spawn no more waves from here.
                     if (!mIsShockWave)
                     {
                         mIsMoveStop = true;
@@ -922,7 +1122,10 @@
                         SoundManager.Ins.SE_Play(50);
                         ShockWave(1);
                         ShockWave(-1);
-                        StartCoroutine(DelayedShockWaveEnd(1));
+                        // In Mode5 the landing keeps releasing pairs until FINAL_SHOCKWAVE_COUNT
+                        // pairs in total have gone out.
+                        int extraWaves = (mPhase == Phase.Mode5) ? FINAL_SHOCKWAVE_COUNT - 1 : 0;
+                        StartCoroutine(DelayedShockWaveEnd(1, extraWaves));
                     }
                 }
                 break;
@@ -930,11 +1133,19 @@
     }
 
     /// <summary>
-    /// Setting mJumpState back to Jump here lets the next PreShockWave run the sequence again.
-    /// Returning to Find resumes the normal attack choice.
-    /// </summary>
-    private IEnumerator DelayedShockWaveEnd(float delay)
-    {
+    /// First releases extraWaves more wave pairs, SHOCKWAVE_INTERVAL apart, then waits delay
+    /// seconds. Setting mJumpState back to Jump here lets the next PreShockWave run the sequence
+    /// again. Returning to Find resumes the normal attack choice.
+    /// </summary>
+    private IEnumerator DelayedShockWaveEnd(float delay, int extraWaves)
+    {
+        for (int waveIndex = 0; waveIndex < extraWaves; waveIndex++)
+        {
+            yield return new WaitForSeconds(SHOCKWAVE_INTERVAL);
+            SoundManager.Ins.SE_Play(50);
+            ShockWave(1);
+            ShockWave(-1);
+        }
         yield return new WaitForSeconds(delay); // 待機時間を設定
 
         mIsShockWave = false;
